The breakfast combo in the shared test menu has only required pages: the coffee and the snack page each demand at least one pick. Nothing in the fixture lets a test build a combo with an optional page, where the customer may pick nothing or a few extras. So the rules for skipping a page, for a zero minimum and for ordering a third page have no data to run against. Tests should be able to ask for the same combo with an optional extras page added. Every existing call must still get today's two-page combo.

The fixture hands tests menu data shaped the way the services return it. The combo part is `Combo`, which builds a `MenuFlowDetailsModel` for flow 7 with exactly two pages in a fixed array. The snack page comes first in the list with `PageNo = 2`, `PageMinQuantity = 1` and a configurable `PageMaxQuantity`. The coffee page comes second with `PageNo = 1` and both bounds fixed at 1. Each call can only change the override price, the snack maximum and whether the products are flagged as having ingredients.

Every page the fixture can produce therefore has a minimum of one. A menu-flow page with `PageMinQuantity = 0` is the common shape for an "add something?" step, and it is where the interesting logic sits: the flow has to be completable without a pick on that page, yet still respect a maximum when picks are made. The fixture cannot express that today, so any test of optional pages would have to build its own flow details by hand. That would duplicate the flow id, names and product helper and drift from the shared data.

I want an opt-in switch on `Combo` that appends a third page. The switch goes last in the parameter list as `bool withExtras = false`. Existing calls, positional or named, stay valid and still get exactly the two pages they get now. I also considered a separate factory such as a second `Combo`-like method. That would copy the flow id, name and override price, and two combos that differ only by a page are better produced by one method. A parameter that takes the whole page from the caller would push construction back into the tests, and that is what the fixture exists to avoid.

To append a page conditionally, the array initializer on `Pages` has to give way to a `List<MenuFlowPage>`, built with the same two pages in the same order. The extras page is added only when asked for, and the model gets `pages.ToArray()`. The assigned value is still a `MenuFlowPage[]` as before, so the property sees the same type. `System.Collections.Generic` is already imported for the `IEnumerable` returns, so the list needs no new using. The method changes from an expression body to a block body. That is a local reshaping and does not change its signature beyond the new trailing parameter.

The extras page itself goes into a small private helper next to `ComboProduct`. This keeps `Combo` readable and matches how the file already factors out `Default`, `Option` and `ComboProduct`. It gets `PageIdentifier = 3` and `PageNo = 3`, so it sorts after the coffee (1) and snack (2) pages by page number and also sits last in the service's list. Its name is "Add an extra", with `PageMinQuantity = 0` and `PageMaxQuantity = 2`. A maximum of 2 rather than 1 lets a test check that two picks are accepted on an optional page and a third is not, without needing any other parameter.

The page gets two products with ids and PLUs that clash with nothing else in the file. Product 301 with PLU 3001 costs 3m at display index 0, and product 302 with PLU 3002 costs 4m at display index 1. I list 302 first, so the list order again disagrees with `DisplayIndex`, just as the coffee page does. A test that sorts by display index then has something to prove on this page too. The comment on `ComboProduct` says each page lists index 1 first or second as written, and that stays true with the new page listing it first. Neither extra is flagged as having ingredients regardless of `hasIngredients`. That flag is about the coffee and snack products, and there are no recipes for these extras, so marking them would point tests at recipes the fixture cannot supply.

Tests should find the extras by value rather than by position, as the header comment asks for the ingredient PLUs. So I add `HashBrownPlu = 3001` and `JuicePlu = 3002` as public constants next to the existing ones and use them inside the helper. They sit in their own declaration with a short summary, because the existing summary explicitly names which PLUs its line leaves out. Folding new ones into that line would blur it.

Here is what one call gives. Today `Combo()` yields pages [snack PageNo 2 min 1 max 1, coffee PageNo 1 min 1 max 1], and `Combo(withExtras: false)` does not compile. After the change, `Combo()` still yields those same two pages in the same order with the same products. `Combo(withExtras: true)` yields three. The third is PageNo 3, min 0, max 2, with products listed as 302/3002 at index 1 and then 301/3001 at index 0. Sorting that page by `DisplayIndex` puts the 3m product first. `Combo(9m, 2, true, true)` combines everything: override 9m, snack maximum 2, ingredients on the coffee products and the first snack product, and the extras page without ingredients.

One edge case is the override price. The combo's `OverridePrice` stays whatever the caller passes, and the extras carry their own `OriginalPrice`. I deliberately do not decide in the fixture whether extras add to an overridden combo price. That belongs to the logic under test, and the fixture only has to supply distinct, non-zero prices so a test can tell whether they were counted. A second edge case is that `snackMax` only affects the snack page. The extras maximum is fixed at 2, and I note that in the helper's summary so nobody expects the parameter to reach it.

Comments the change would make false have to be mended. The file header says the combo details describe flow 7 in two pages, which is no longer always so. It becomes two required pages plus an optional extras page on request, and it mentions that the PLU constants now cover extras too. The class summary describing the menu gets the same note. The summary on `Combo` keeps its sentence about list order versus page number and gains one about the extras page following when requested.

Tests built on this should pin down a few things. A flow with the extras page is completable with no pick there. Two extras are accepted and a third is refused. Pages ordered by `PageNo` end with the extras page. Extras are ordered by `DisplayIndex`, not list position. Each call to `Combo` still builds fresh objects, because the list and page are created per call, so a test that edits the extras page cannot leak into another. That keeps the isolation promise in the file header intact.

@@ -1,8 +1,9 @@
 /*
  * Builds new menu and recipe objects on every call, so a test that changes them (ProductRulesTests
  * marks an option sold out) affects no other test. There is one flat white recipe per size, and
- * the menu item points at the Regular one; the combo details describe flow 7 in two pages. The PLU
- * constants let tests find ingredients by value instead of by list position.
+ * the menu item points at the Regular one; the combo details describe flow 7 in two required pages,
+ * plus an optional extras page when a test asks for it. The PLU constants let tests find
+ * ingredients and extras by value instead of by list position.
  */
 using System.Collections.Generic;
 using ApiService.DTO.Enums;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Menu data as the services hand it over: a flat white in two sizes (milk choice, sugar,
-    /// syrups, paid extra shots), a muffin without a recipe and a breakfast combo.
+    /// syrups, paid extra shots), a muffin without a recipe and a breakfast combo whose optional
+    /// extras page can be switched on.
     /// </summary>
     internal static class ShopMenu
     {
@@ -23,6 +25,11 @@
         /// up only by position or not at all.
         /// </summary>
         public const long FullCreamPlu = 9002, OatPlu = 9003, SugarPlu = 9010, VanillaPlu = 9021, ShotPlu = 9001;
+
+        /// <summary>
+        /// PLUs of the combo's optional extras; both products exist only on the extras page.
+        /// </summary>
+        public const long HashBrownPlu = 3001, JuicePlu = 3002;
 
         /// <summary>
         /// A new array on each call, shared by both recipes and the menu item; Regular 4.5 and
@@ -98,17 +105,37 @@
         private static MenuFlowProduct ComboProduct(long productId, long plu, decimal price, int displayIndex, bool hasIngredients) =>
             new MenuFlowProduct { MenuFlowId = 7, ProductId = productId, Plu = plu, OriginalPrice = price, DisplayIndex = displayIndex, HasIngredients = hasIngredients };
 
-        /// <summary>The snack page comes first in the service's list, the coffee page has the lower page number.</summary>
-        public static MenuFlowDetailsModel Combo(decimal? overridePrice = 8m, int? snackMax = 1, bool hasIngredients = false) => new MenuFlowDetailsModel
+        /// <summary>
+        /// An optional page: no pick is needed, at most two are allowed, whatever snackMax says.
+        /// Index 1 is listed first here as well, and neither extra has ingredients.
+        /// </summary>
+        private static MenuFlowPage ExtrasPage() => new MenuFlowPage
         {
-            MenuFlowId = 7, MenuFlowName = "Breakfast combo", OverridePrice = overridePrice,
-            Pages = new[]
+            PageIdentifier = 3, PageNo = 3, PageName = "Add an extra", PageMinQuantity = 0, PageMaxQuantity = 2,
+            Products = new[] { ComboProduct(302, JuicePlu, 4m, 1, false), ComboProduct(301, HashBrownPlu, 3m, 0, false) },
+        };
+
+        /// <summary>
+        /// The snack page comes first in the service's list, the coffee page has the lower page number.
+        /// With withExtras, the optional extras page (page number 3) follows both of them.
+        /// </summary>
+        public static MenuFlowDetailsModel Combo(decimal? overridePrice = 8m, int? snackMax = 1, bool hasIngredients = false, bool withExtras = false)
+        {
+            var pages = new List<MenuFlowPage>
             {
                 new MenuFlowPage { PageIdentifier = 2, PageNo = 2, PageName = "Pick a snack", PageMinQuantity = 1, PageMaxQuantity = snackMax,
                     Products = new[] { ComboProduct(201, 2001, 5m, 0, hasIngredients), ComboProduct(202, 2002, 9.5m, 1, false) } },
                 new MenuFlowPage { PageIdentifier = 1, PageNo = 1, PageName = "Pick a coffee", PageMinQuantity = 1, PageMaxQuantity = 1,
                     Products = new[] { ComboProduct(102, 1002, 4.8m, 1, hasIngredients), ComboProduct(101, 1001, 4.5m, 0, hasIngredients) } },
-            },
-        };
+            };
+            if (withExtras)
+                pages.Add(ExtrasPage());
+
+            return new MenuFlowDetailsModel
+            {
+                MenuFlowId = 7, MenuFlowName = "Breakfast combo", OverridePrice = overridePrice,
+                Pages = pages.ToArray(),
+            };
+        }
     }
 }
